The trace window tests say little about what the window really shows. A line that arrives while the window is open is only counted, so it could land in the wrong column or lose its colour unnoticed. The test with the tracing worker accepts any list of at least 100 rows, whatever they contain, and may stop the worker as soon as the window has opened. Please make the tests pin down row contents: late lines must look just like stored ones, and no line traced during opening may go missing from the window. Keep every existing check.

The window under test gets its rows in two ways: from lines the listener already holds when it opens, and from lines that arrive afterwards. The present checks treat these very differently. For stored lines they look at the category, the message and the red colour of an error. For a late line they only look at the number of rows.

The late case writes "Warning: late", pumps the messages and asserts that the count is 3. Suppose the live path puts the whole text in the message column and leaves the category empty. The count is still 3 and the test passes. With the category and message of the third row checked as "Warning" and " late", that same fault fails at once. The leading space belongs in the expectation, because the stored error row is already expected to keep it in " anchor a:b missing".

Colour has a gap as well. The error row must be red, but nothing says that another row must not be. A window that paints everything red satisfies the present assertions. One extra assertion on the uncategorised row closes that without fixing which ordinary colour the window uses, which is a matter of theme and none of this test's business.

For late lines in general I want more than one hand-picked row. The real requirement is that a line looks the same whichever way it came in, so I state it directly: one listener is filled before its window opens, another receives the same four lines after its window is open, and the two lists of rows must be equal. The four lines cover an error with a second colon, a warning, an information line and one with no category.

Comparing two windows has an advantage over spelling out every cell. I do not know for certain what the category column holds for a line without a category; it is probably empty, but the present checks leave it open. Equality between the windows pins consistency without inventing a rule. The danger of such a comparison is that both sides could be wrong in the same way, so I also check the late error row literally, as "Error", " anchor a:b missing" and red, and require as many stored rows as there are lines. I also check that the second window is empty before its first line, otherwise the lines would not be known to be late.

To compare rows I need a small helper that turns each row into one string of category, message and colour name. A failed array comparison then reports the differing text, which is far easier to read than a mismatch between two list items. It sits next to the test switch, since both are support code for the cases below. It needs LINQ for the cast over the item collection, which means one new using directive.

The worker case is the weaker one. Its only check on the result is that the window has at least 100 rows. Take a run in which the listener ends up with 105 lines and the window loses two of the worker's: the list holds 103 rows, 103 is at least 100, and the test passes. Comparing the stored lines with the shown ones leaves those two lines over, and the test fails with their text in the message. Losing lines while the window loads is just the fault this scenario can provoke, so it should be what the test detects.

There is also a timing problem. The present code shows the window and then goes straight to the finally block, which stops the worker and joins it. Nothing guarantees that the worker finishes another line between the opening and the stop, so a run may exercise only the stored path. Resetting the event after the window is shown and waiting on it again makes the worker complete at least one more line first. I prefer this to a fixed pause, which would be either too short on a busy machine or wasted time on a fast one. If the worker sets the event just before the reset, the wait simply lasts until its next line.

That wait has to stay inside the try, so that the worker is still stopped and joined if showing the window throws. After the join no more lines can come from it, and the existing message pump delivers what is queued. Only then is it fair to compare the listener's lines with the rows.

How strict can the comparison be? The first 100 lines exist before the window does, so each must have exactly one row and they must keep their order. I select them by their "Info: line " prefix rather than by position, so that the check does not depend on where worker rows fall. A worker line is different: one traced during the opening could be both picked up from the store and delivered live. Whether the window then shows it twice still has to be checked in its own code, so I require presence and not uniqueness, and say so in a comment.

The opposite direction matters too: every shown row, rebuilt as category, colon and message, must be a line the listener holds. That catches a garbled split, since a row with a damaged message matches nothing stored. For the store itself I check that the lines after the first 100 are the worker's, numbered from 0 without a gap. With 105 lines that means worker 0 to worker 4.

The existing lower bound on the row count stays, as do all other assertions. The opening comment describes what the cases cover, so it should mention the comparison of late and stored lines and the search for lost ones. Nothing changes outside the tests, and if the window does drop or distort a late line, these cases are where it becomes apparent.

@@ -1,12 +1,14 @@
 /*
  * Checks that TraceToListBox collects trace output and that TraceList shows it. Stored lines are
  * split into a category column and a message column, error lines are coloured red, and the combo
- * box sets the level of the trace switch. The last test opens the window while a worker thread
- * keeps writing to the same listener.
+ * box sets the level of the trace switch. Lines that arrive while the window is open must look
+ * the same as stored ones. The last test opens the window while a worker thread keeps writing to
+ * the same listener, and checks that no line is lost on the way into the window.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using SellaVia.Common;
@@ -24,6 +26,17 @@
         private class Switch : TraceSwitch, ITraceSwitch
         {
             public Switch() : base("OBDETIA", "test switch") { Level = TraceLevel.Warning; }
+        }
+
+        /// <summary>
+        /// The rows of the window from top to bottom, each as category, message and colour name, so
+        /// that a failed comparison shows which column differs.
+        /// </summary>
+        private static string[] Rows(TraceList window)
+        {
+            return window.TraceListBox.Items.Cast<ListViewItem>()
+                .Select(row => row.Text + "|" + row.SubItems[1].Text + "|" + row.ForeColor.Name)
+                .ToArray();
         }
 
         [Fact]
@@ -59,15 +72,45 @@
                 Assert.Equal(" anchor a:b missing", window.TraceListBox.Items[0].SubItems[1].Text);
                 Assert.Equal(Color.Red, window.TraceListBox.Items[0].ForeColor);
                 Assert.Equal("no category", window.TraceListBox.Items[1].SubItems[1].Text);
+                Assert.NotEqual(Color.Red, window.TraceListBox.Items[1].ForeColor);
                 Assert.Equal("Warning", window.TraceLevelComboBox.Text);
 
                 listener.WriteLine("Warning: late");
                 Application.DoEvents();
                 Assert.Equal(3, window.TraceListBox.Items.Count);
+                Assert.Equal("Warning", window.TraceListBox.Items[2].Text);
+                Assert.Equal(" late", window.TraceListBox.Items[2].SubItems[1].Text);
 
                 // Choosing an entry writes the level back to the switch.
                 window.TraceLevelComboBox.SelectedItem = "Verbose";
                 Assert.Equal(TraceLevel.Verbose, traceSwitch.Level);
+            }
+        }
+
+        [Fact]
+        public void TraceListShowsLateLinesLikeStoredOnes()
+        {
+            string[] lines = { "Error: anchor a:b missing", "Warning: slow", "Info: done", "no category" };
+            TraceToListBox storedListener = new TraceToListBox();
+            TraceToListBox lateListener = new TraceToListBox();
+            foreach (string line in lines)
+                storedListener.WriteLine(line);
+            using (TraceList stored = new TraceList(storedListener, null))
+            using (TraceList late = new TraceList(lateListener, null))
+            {
+                stored.Show();
+                late.Show();
+                Application.DoEvents();
+                // Still empty, so every line below reaches an open window.
+                Assert.Empty(Rows(late));
+                foreach (string line in lines)
+                    lateListener.WriteLine(line);
+                Application.DoEvents();
+
+                Assert.Equal(lines.Length, Rows(stored).Length);
+                Assert.Equal(Rows(stored), Rows(late));
+                // Spelled out once, in case both windows are wrong in the same way.
+                Assert.Equal("Error| anchor a:b missing|Red", Rows(late)[0]);
             }
         }
 
@@ -95,11 +138,30 @@
                 worker.Start();
                 // Shows the window only once the worker has written at least one line.
                 tracing.Wait();
-                try { window.Show(); }
+                try
+                {
+                    window.Show();
+                    // Waits for one more line, so that the worker also traces into the open window.
+                    tracing.Reset();
+                    tracing.Wait();
+                }
                 finally { Volatile.Write(ref stop, true); worker.Join(); }
                 Application.DoEvents();
                 // The worker's line count varies, so only the 100 stored lines are a lower bound.
                 Assert.True(window.TraceListBox.Items.Count >= 100);
+
+                // The listener itself holds every worker line, numbered without a gap.
+                string[] stored = listener.TraceList.ToArray();
+                Assert.Equal(Enumerable.Range(0, stored.Length - 100).Select(n => "Info: worker " + n), stored.Skip(100));
+
+                string[] shown = window.TraceListBox.Items.Cast<ListViewItem>()
+                    .Select(row => row.Text + ":" + row.SubItems[1].Text).ToArray();
+                // The first 100 lines are older than the window: one row each, in order.
+                Assert.Equal(stored.Take(100), shown.Where(line => line.StartsWith("Info: line ", StringComparison.Ordinal)));
+                // A line traced during the opening may be both stored and delivered live, so worker
+                // lines are checked for presence only.
+                Assert.Empty(stored.Except(shown));
+                Assert.Empty(shown.Except(stored));
             }
         }
     }
